TAIPLocationController feeds its own fixes to the base controller in a roundabout way. It subscribes a private handler to its public TAIPLocationMessageReceived event in the constructor. It then relies on that subscription running before anyone else's. That handler also unwraps the event args and checks DataAge twice.

The wanted result is simpler: every parsed message updates the fix directly, and only then is it announced to outside subscribers. Observable behaviour must stay the same, including handler order, which ages count as acquired or lost, and what the catch block covers.

Today the path from text to fix has one more step than it needs. The byte-stream callback parses the payload with TAIPLocationMessage.Parse and invokes TAIPLocationMessageReceived. The private constructor subscribes TAIPLocationController_TAIPLocationMessageReceived to that same event. So the controller's core job happens only because it listens to its own public event. The constructor comment is the only thing stating that this handler runs before subscribers added later, and the file header repeats the point.

This matters because the ordering is implicit. Anyone who reads the dispatch site sees a single Invoke. They have to go to the constructor to learn that the base class is updated inside it, and that the update happens first only because of multicast delegate order. The handler also takes a TAIPLocationMessageReceivedEventArgs only to pull the message straight back out. Then it reads message.DataAge twice in an if/else-if chain, with a comment explaining the case that neither branch covers.

I want the dispatch site to state the order itself. Inside the lock it will parse, apply the message to the base controller, and then raise TAIPLocationMessageReceived for outside listeners. The private handler becomes a plain method, ApplyLocationMessage, that takes the TAIPLocationMessage directly. The constructor no longer subscribes anything, so its doc comment loses the mention of the internal handler. The file header has to be mended too, because it describes "this class's own handler, subscribed first".

Another option would be to keep the subscription and document it better. That would still leave the controller's fix depending on an event subscription, and the args wrapper would still need unwrapping. I could also add a protected virtual raise method. That would add API surface this class has never offered, and nothing here asks for it. A direct call is the smallest change that makes the order visible.

Inside the new method, a switch on message.DataAge replaces the repeated comparisons. Fresh builds a DateStampedLocation with DateStampedLocation.FromTAIPMessage and passes it to OnLocationAcquired. NotAvailable calls OnLocationLost. The default branch does nothing and keeps the existing explanation: any other age, such as Old data, is neither an acquisition nor a loss, so the current fix and the loss counter stay as they were. GPSDataAge is compared with == against nested constants, so it is almost certainly an enum, which means the switch compiles. The default branch keeps the behaviour of the old chain, where any value other than the two named ones fell through untouched.

Handler order is the first thing I need to preserve. Before, a delegate invocation ran the internal handler and then each external subscriber in order. After, ApplyLocationMessage runs and then the event is invoked for the external subscribers in the same order. Outside code cannot reach the private handler to remove it or re-add it, and outside code cannot assign the event field. So no caller could have changed that order before, and none loses anything now.

Exceptions behave the same. If OnLocationAcquired, OnLocationLost, or a LocationAcquired or LocationLost handler throws, the old multicast invocation stopped before any external TAIPLocationMessageReceived subscriber ran. The direct call also throws before the Invoke line, so those subscribers are again skipped. Everything still runs synchronously inside the try. The catch therefore still turns the failure into a TraceEntry tagged with Name and never rethrows it to the connection. I am rewording the catch comment so it names both the direct update and the subscribers. If Parse ever returned null, the old handler would throw a NullReferenceException on args.message.DataAge. The new method throws the same on message.DataAge, and the same catch logs it.

One small difference follows from dropping the self-subscription. The event field used to be non-null for the whole life of the object, so the ?. on Invoke was dead code and a TAIPLocationMessageReceivedEventArgs was allocated for every message. Now, with no outside subscribers, the null check actually skips the invocation. No allocation happens, and the base class has still been updated by then. Nothing a caller can observe depends on that allocation.

Take a Fresh message as an example. Today Parse returns it, Invoke runs the internal handler, that handler calls OnLocationAcquired with the stamped location, and then any outside subscriber receives args.message. With the new lines, Parse returns it, ApplyLocationMessage calls OnLocationAcquired with the same stamped location, and then outside subscribers receive a fresh args object holding the same message. For a NotAvailable message, both versions call OnLocationLost exactly once before outside subscribers run. For a message of any other age, neither version touches the base class, and subscribers still get the message.

The lock comment needs a small update as well. _messageLock still keeps one message at a time across parsing, the update of the fix and dispatch. Overlapping callbacks therefore still cannot interleave their OnLocationAcquired and OnLocationLost calls. I will also give the public event a short doc comment stating the guarantee that used to live in the constructor: it fires after the controller has applied the message, so subscribers run with the base class already holding the resulting fix or loss. That is the one property a subscriber could have relied on, and it should be stated where the event is declared.

Nothing else in the file needs to move. DoStart still attaches _byteStream_DataReceivedEvent before Connect, and DoStop still detaches it. The public constructors, the IDeviceConnection members and XORChecksum are untouched. No public name changes: TAIPLocationMessageReceived, its delegate type and its args class keep their signatures.

A test should feed the DataReceivedEvent path a Fresh message, a NotAvailable message and a message of another age. For each, it should check that OnLocationAcquired or OnLocationLost fires exactly as before, or not at all. A subscriber on TAIPLocationMessageReceived should observe that the base-class state has already changed when it is called, even if it was subscribed right after construction. One more case should throw from a LocationAcquired handler and confirm that the message subscriber is not called and that the exception is swallowed by the catch rather than reaching the connection.

@@ -1,9 +1,9 @@
 /*
  * Reads TAIP text messages from a serial port or socket connection and turns them into fixes for
- * the base controller. Each DataReceivedEvent payload is parsed with TAIPLocationMessage.Parse and
- * then raised through TAIPLocationMessageReceived. This class's own handler, subscribed first,
- * calls OnLocationAcquired or OnLocationLost according to the message's data age. The class also
- * exposes its name and its connection through IDeviceConnection.
+ * the base controller. Each DataReceivedEvent payload is parsed with TAIPLocationMessage.Parse,
+ * applied to the base controller, which calls OnLocationAcquired or OnLocationLost according to
+ * the message's data age, and only then raised through TAIPLocationMessageReceived. The class
+ * also exposes its name and its connection through IDeviceConnection.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,10 @@
                 message = inMessage;
             }
         }
+        /// <summary>
+        /// Raised for every parsed message after the controller has applied it, so the base class
+        /// already holds the resulting fix or loss when subscribers run.
+        /// </summary>
         public event TAIPLocationMessageReceivedEventHandler TAIPLocationMessageReceived;
 
         private event EnhancedEventHandler ResponseEvent;
@@ -43,17 +47,13 @@
         object _messageLock;
 
         /// <summary>
-        /// Both public constructors chain here first, so Name, _messageLock and the internal
-        /// handler are in place before a connection is created.
+        /// Both public constructors chain here first, so Name and _messageLock are in place before
+        /// a connection is created.
         /// </summary>
         private TAIPLocationController(string name, int bufferSize = DEFAULT_LOCATION_BUFFER_SIZE) : base(bufferSize) {
             Name = name;
 
             _messageLock = new object();
-
-            // Subscribed in the constructor, so it runs before any handler that callers add later.
-            // Location reaches the base class only through this event.
-            this.TAIPLocationMessageReceived += this.TAIPLocationController_TAIPLocationMessageReceived;
         }
 
         /// <summary>
@@ -102,40 +102,44 @@
             string message = e.Description;
             try
             {
-                // _messageLock makes parsing and dispatch run one message at a time, so
-                // overlapping callbacks cannot interleave their OnLocationAcquired and
-                // OnLocationLost calls.
+                // _messageLock makes parsing, the update of the fix and dispatch run one message
+                // at a time, so overlapping callbacks cannot interleave their OnLocationAcquired
+                // and OnLocationLost calls.
                 lock (_messageLock)
                 {
                     TAIPLocationMessage location = TAIPLocationMessage.Parse(message);
+                    // The fix is updated before outside subscribers hear about the message.
+                    ApplyLocationMessage(location);
                     TAIPLocationMessageReceived?.Invoke(this, new TAIPLocationMessageReceivedEventArgs(location));
                 }
             }
             catch (Exception ex)
             {
-                // The catch also covers exceptions thrown by subscribers of
-                // TAIPLocationMessageReceived, including LocationAcquired and LocationLost
-                // handlers, because they run synchronously inside the try. The error becomes a
-                // TraceEntry tagged with Name and is not rethrown to the connection.
+                // The catch also covers exceptions thrown while applying the message, including
+                // LocationAcquired and LocationLost handlers, and by subscribers of
+                // TAIPLocationMessageReceived, because they all run synchronously inside the try.
+                // The error becomes a TraceEntry tagged with Name and is not rethrown to the
+                // connection.
                 new TraceEntry("Invalid TAIP message received: " + ex.Message + " (Tried to parse \"" + message + "\")", TraceLevel.Error, Name);
             }
         }
 
-        //Handle actual TAIP message parsed from data
-        private void TAIPLocationController_TAIPLocationMessageReceived(object sender, TAIPLocationMessageReceivedEventArgs args)
+        //Apply a parsed TAIP message to the base controller's fix
+        private void ApplyLocationMessage(TAIPLocationMessage message)
         {
-            TAIPLocationMessage message = args.message;
-            // Only Fresh data sets a fix. Old data is neither an acquisition nor a loss, so the
-            // current fix and the loss counter stay as they were.
-            if (message.DataAge == TAIPLocationMessage.GPSDataAge.Fresh)
+            switch (message.DataAge)
             {
-                DateStampedLocation currentLocation = DateStampedLocation.FromTAIPMessage(message);
-
-                OnLocationAcquired(currentLocation);
-            }
-            else if (message.DataAge == TAIPLocationMessage.GPSDataAge.NotAvailable)
-            {
-                OnLocationLost();
+                case TAIPLocationMessage.GPSDataAge.Fresh:
+                    // Only Fresh data sets a fix.
+                    OnLocationAcquired(DateStampedLocation.FromTAIPMessage(message));
+                    break;
+                case TAIPLocationMessage.GPSDataAge.NotAvailable:
+                    OnLocationLost();
+                    break;
+                default:
+                    // Any other age, such as Old data, is neither an acquisition nor a loss, so
+                    // the current fix and the loss counter stay as they were.
+                    break;
             }
         }
 
